The sync recognises an earlier copy of a cloud task only by its title. Two different cloud tasks with the same title end up on one boxed task: in merge mode the second overwrites the first, and in replace mode one can delete the other's copy. A task renamed on either side is not recognised on a rerun, so it is copied again as a duplicate.

Each migrated task should carry the id of its cloud original. A rerun should find the copy by that id first. Title matching should remain only for boxed tasks that carry no such id.

The footnote text in migrated descriptions gains the cloud task number.

Today RunAsync loads every boxed task once and builds boxedTaskByTitle. That dictionary maps a trimmed, lowercased title to the first boxed task with that title. For each cloud task, the same normalization of t.Title is the only lookup. A hit means "exists": merge mode updates it, and replace mode deletes it and creates a new one.

The comment above the dictionary already admits the weakness: tasks with the same title collapse onto one boxed task. In merge mode the created task is also written back into boxedTaskByTitle, so later cloud tasks with the same title in the same run deliberately land on it. Take cloud tasks 101 and 205, both titled "Отчёт", and one boxed task 900 with that title. Today 101 updates 900, and then 205 updates 900 again with its own description, priority and responsible. Both sets of comments pile onto 900. In replace mode 101 deletes 900 and creates a new task. On the next run, 205 finds whatever the title map holds and may delete the copy that belongs to 101.

The opposite failure comes from renaming. Suppose task 101 is renamed in the cloud to "Отчёт за май" after a first run. The title lookup misses, and a second boxed copy is created next to the first.

The cause is that nothing in the boxed task records which cloud task it came from. Yet every migrated description already ends with a footnote, "[Перенесено из облачного Битрикс24. Автор: … Ответственный: ….]". That footnote is the natural place to carry the origin. It is written on create and on merge update, and MigrateFilesAsync extends the boxed description instead of replacing it. So I put the cloud id into the footnote's first sentence, "Перенесено из облачного Битрикс24 (задача #101).", and read it back from boxed descriptions when the index is built.

I considered keeping the mapping in a local file next to the chat history exports. That breaks as soon as the sync runs from another machine or the boxed portal is restored. A user field on the task would need portal setup the webhook may not have rights for. The description marker needs neither, and people reading the task can see it.

Parsing uses a regex built from the escaped marker prefix, followed by [0-9]+ and a closing parenthesis. I use [0-9] rather than \d so that only ASCII digits count. An id that overflows int makes int.TryParse fail, and the result is 0, meaning no marker. Only the first match in a description counts.

The index becomes two dictionaries next to the title map. boxedTaskBySource maps a cloud id to the boxed task carrying it; TryAdd keeps the first boxed task when several carry the same id, the same first-wins rule as the title map. sourceOfBoxedTask maps the other way.

The lookup order is: marker first, then title, but only when the title-matched boxed task has no marker at all. A boxed task marked with a different cloud id is another task that happens to share a title, so it must not be treated as existing. Unmarked boxed tasks, whether written by hand or left by runs before this change, still match by title exactly as today, so existing installations do not suddenly duplicate everything.

An empty title still never matches by title. A marked task is now found even when its title is blank.

With the example above, on a first run over unmarked data, 101 matches 900 by title and updates it. The update sends the new desc, so 900 now carries "#101", and I record that in both dictionaries right away. Task 205 then finds 900 by title, sees that it is marked for 101, and creates its own task, say 901. On a rerun 101 resolves to 900 and 205 to 901 through their markers, whatever their titles have become. The renamed task from earlier is found by its marker and updated instead of duplicated.

Recording happens after both branches, since targetId is assigned in both and both failure paths continue. This replaces the merge-only write of the new task into boxedTaskByTitle. That write existed only to make same-title tasks collapse, and its comment would become false. Replace mode needs no extra guard: processedTaskIds ensures a cloud id is handled once per run, so a task created in this run is never deleted again.

Deletion in replace mode must clean up all three maps. The old code removed only `key`, but a task found by marker may sit in the title map under a different title. A small local function, ForgetBoxedTask, removes the reverse entry. It also removes the forward entry when it still points at the deleted id, and every title key whose value is that id. If the delete fails, the old task keeps its marker and the new one overwrites the forward entry, which is harmless. A later run's TryAdd takes the first task returned.

MigrateFilesAsync receives a base description to use when it cannot read the boxed task, and today that is t.Description, the cloud text without the footnote. On that path the rewrite would drop the marker and turn the task back into an unmarked one. I pass desc instead. The comment inside MigrateFilesAsync stays true, and the footnote survives even when the read fails.

Whether boxed.GetTasksAsync returns descriptions still has to be checked. It probably selects them, since the cloud side reads t.Description from the same call. If it does not, every boxed task looks unmarked and matching falls back to titles as today, without an error. I log one extra line with the number of marked boxed tasks, so this is easy to spot. The existing "Задач в коробке" line stays as it is. The file header comment, which says boxed tasks are found by normalized title, is corrected too. Chats keep title matching; that is a separate job.

Tests should pin down several cases. Two cloud tasks with the same title must produce two boxed tasks in merge mode. A rerun after renaming the cloud task must update its copy instead of creating one. A boxed task marked for another id must not be deleted in replace mode. An unmarked boxed task with a matching title must still be updated. The created description must contain "(задача #<id>)".

@@ -3,12 +3,14 @@
  * imitates the run in demo mode. RunAsync first checks both connections and loads both user lists,
  * since users are matched only by lowercased e-mail. It then walks the selected users in order,
  * moving each one's avatar, tasks with comments and attachments, "My plan" columns, chats and chat
- * history. Boxed tasks and chats are found by normalized title, and merge or replace mode decides
- * whether a match is updated or deleted and created again. Per-item failures are logged and
- * skipped, while failed setup requests end the whole run.
+ * history. Boxed tasks are found by the cloud task id marked in their description and, for boxed
+ * tasks without such a mark, by normalized title; boxed chats are found by normalized title. Merge
+ * or replace mode decides whether a match is updated or deleted and created again. Per-item
+ * failures are logged and skipped, while failed setup requests end the whole run.
  */
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace FENVIVEX.BitrixDataSync;
 
@@ -80,9 +82,16 @@
         // if a user is listed twice.
         var processedTaskIds = new HashSet<int>();
 
-        // Maps a trimmed, lowercased title to the first boxed task with that title. This is the
-        // only way an earlier copy of a task is recognised, so tasks with the same title collapse
-        // onto one boxed task.
+        // Earlier copies are recognised first by the cloud task id written into the footnote of
+        // their description. Maps a cloud task id to the boxed task carrying it; when several
+        // boxed tasks carry the same id, the first one returned wins.
+        var boxedTaskBySource = new Dictionary<int, int>();
+        // The reverse direction: a boxed task id to the cloud task id in its footnote. A boxed
+        // task missing here has no marker (written by hand or by an earlier run without markers).
+        var sourceOfBoxedTask = new Dictionary<int, int>();
+        // Maps a trimmed, lowercased title to the first boxed task with that title. It is only the
+        // fallback for boxed tasks without a marker, so cloud tasks with the same title no longer
+        // collapse onto a copy that belongs to another cloud task.
         var boxedTaskByTitle = new Dictionary<string, int>();
         if (o.SyncTasks)
         {
@@ -90,7 +99,25 @@
             boxedTaskByTitle = boxedTasks.Where(t => !string.IsNullOrWhiteSpace(t.Title))
                                          .GroupBy(t => t.Title.Trim().ToLowerInvariant())
                                          .ToDictionary(g => g.Key, g => g.First().Id);
+            foreach (var bt in boxedTasks)
+            {
+                var sourceId = ParseSourceTaskId(bt.Description);
+                if (sourceId <= 0) continue;
+                sourceOfBoxedTask[bt.Id] = sourceId;
+                boxedTaskBySource.TryAdd(sourceId, bt.Id);
+            }
             log($"Задач в коробке: {boxedTasks.Count}.");
+            log($"  С отметкой об исходной задаче облака: {sourceOfBoxedTask.Count}.");
+        }
+
+        // Drops a deleted boxed task from every index so that no later cloud task is matched to it.
+        void ForgetBoxedTask(int boxedId)
+        {
+            if (sourceOfBoxedTask.Remove(boxedId, out var src)
+                && boxedTaskBySource.TryGetValue(src, out var mappedId) && mappedId == boxedId)
+                boxedTaskBySource.Remove(src);
+            foreach (var k in boxedTaskByTitle.Where(p => p.Value == boxedId).Select(p => p.Key).ToList())
+                boxedTaskByTitle.Remove(k);
         }
 
         var boxedChatByTitle = new Dictionary<string, int>();
@@ -202,8 +229,9 @@
                     idx++;
                     log($"Задача {idx}/{tasks.Count}: «{Truncate(t.Title, 60)}»");
                     // The footnote keeps the original author and responsible names, since
-                    // RESPONSIBLE_ID may fall back to the boxed webhook owner.
-                    var desc = t.Description + $"\n\n[Перенесено из облачного Битрикс24. Автор: {CoworkerLabel(t.CreatedById)}. Ответственный: {CoworkerLabel(t.ResponsibleId)}.]";
+                    // RESPONSIBLE_ID may fall back to the boxed webhook owner. It also carries the
+                    // cloud task id, which later runs use to find this copy again.
+                    var desc = t.Description + $"\n\n[{SourceMarker(t.Id)} Автор: {CoworkerLabel(t.CreatedById)}. Ответственный: {CoworkerLabel(t.ResponsibleId)}.]";
                     var fields = new Dictionary<string, object?>
                     {
                         ["TITLE"] = t.Title,
@@ -216,10 +244,18 @@
                     if (!string.IsNullOrWhiteSpace(t.Deadline)) fields["DEADLINE"] = t.Deadline;
 
                     var key = t.Title.Trim().ToLowerInvariant();
-                    int existingId = 0;
-                    // An empty or blank title gives an empty key, which never counts as an
-                    // existing task.
-                    bool exists = key.Length > 0 && boxedTaskByTitle.TryGetValue(key, out existingId);
+                    // The copy marked with this cloud task's id wins whatever its current title, so
+                    // a task renamed in the cloud or in the box is still found.
+                    bool exists = boxedTaskBySource.TryGetValue(t.Id, out int existingId);
+                    // A title match counts only when that boxed task has no marker; a task marked
+                    // with another cloud id is a different task that shares the title. An empty or
+                    // blank title gives an empty key, which never matches.
+                    if (!exists && key.Length > 0 && boxedTaskByTitle.TryGetValue(key, out var titleId)
+                        && !sourceOfBoxedTask.ContainsKey(titleId))
+                    {
+                        existingId = titleId;
+                        exists = true;
+                    }
 
                     // In replace mode the old task is deleted first and a new one is created
                     // below. If the delete fails, exists is still cleared, so creation is
@@ -229,7 +265,7 @@
                         try
                         {
                             await boxed.DeleteTaskAsync(existingId, ct);
-                            boxedTaskByTitle.Remove(key);
+                            ForgetBoxedTask(existingId);
                             exists = false;
                             log($"  Существующая задача {existingId} удалена (перезапись).");
                         }
@@ -254,20 +290,26 @@
                         // target id to attach them to.
                         try { targetId = await boxed.AddTaskAsync(fields, ct); }
                         catch (Exception ex) { failed++; log($"  ! Ошибка создания задачи: {ex.Message}"); continue; }
-                        // In merge mode later cloud tasks with the same title in this run will find
-                        // this task as the existing one; replace mode must not delete it again.
-                        if (key.Length > 0 && o.Mode == SyncMode.Merge) boxedTaskByTitle[key] = targetId;
                         // Comments and files below go to targetId whether the task was updated or
                         // newly created.
                         done++; log($"  → создана (ID {targetId})");
                     }
 
+                    // Both branches wrote desc with the marker, so an updated unmarked task now
+                    // belongs to this cloud task too. Later cloud tasks with the same title see the
+                    // marker and get their own copy; processedTaskIds keeps replace mode from
+                    // deleting a task created in this run.
+                    sourceOfBoxedTask[targetId] = t.Id;
+                    boxedTaskBySource[t.Id] = targetId;
+
                     // Комментарии
                     await MigrateCommentsAsync(cloud, boxed, t, targetId, CoworkerLabel, log, ct);
 
                     // Файлы
+                    // desc is passed so that the footnote and its marker survive even when the boxed
+                    // description cannot be read back.
                     if (o.SyncFiles && t.AttachedFileIds.Count > 0)
-                        await MigrateFilesAsync(cloud, boxed, t, targetId, t.Description, filesFolderId, log, ct);
+                        await MigrateFilesAsync(cloud, boxed, t, targetId, desc, filesFolderId, log, ct);
                 }
             }
 
@@ -574,6 +616,30 @@
             }
         }
         catch (Exception ex) { log($"  ! Файлы: {ex.Message}"); }
+    }
+
+    // ─── Отметка об исходной задаче облака ───
+    private const string SourceMarkerPrefix = "Перенесено из облачного Битрикс24 (задача #";
+
+    // Only ASCII digits are accepted, so the number always parses the same way.
+    private static readonly Regex SourceMarkerRegex =
+        new(Regex.Escape(SourceMarkerPrefix) + @"([0-9]+)\)", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// The first sentence of the footnote; cloud task 101 gives
+    /// "Перенесено из облачного Битрикс24 (задача #101).".
+    /// </summary>
+    private static string SourceMarker(int cloudTaskId) => $"{SourceMarkerPrefix}{cloudTaskId}).";
+
+    /// <summary>
+    /// Returns the cloud task id from the first marker in a boxed description, or 0 when there is
+    /// no marker or the number does not fit into an int.
+    /// </summary>
+    private static int ParseSourceTaskId(string? description)
+    {
+        if (string.IsNullOrEmpty(description)) return 0;
+        var m = SourceMarkerRegex.Match(description);
+        return m.Success && int.TryParse(m.Groups[1].Value, out var id) && id > 0 ? id : 0;
     }
 
     /// <summary>
